Callers can only find out which levels exist by asking for a level's data or by loading every level through GetAllLevelData. We need a cheap way to check whether a level id has data and how many levels there are, without loading any level asset.

Right now the level data side of DataLibrary offers two things. GetLevelData builds a padded key with DataLibraryHelper.BuildLevelDataKey and returns levelDataLoader.GetAsset(key). GetAllLevelData walks levelDataLoader.GetAssetKeys() and calls GetAsset for every key. A caller that only wants to know whether level 11 exists, or how many levels there are, has two options. It can call GetLevelData with an id that may have no asset behind it. Or it can build the full list and take its length, which requests every level asset just to count them. Elsewhere the program already works out a total level count by going through map location data, which suggests there is real demand for this kind of query.

I plan to add two small queries next to the existing level methods. Both read only the key list. HasLevelData builds the key exactly as GetLevelData does, so the two cannot drift apart, and then looks for that key among GetAssetKeys(). GetLevelDataCount counts the keys. I am not adding a new method to the loader or the helper. Iterating GetAssetKeys with foreach over strings is already how this file uses it, so I rely on nothing new. The loader's key collection probably has a cheaper membership test, but I do not want to assume its type.

Take a loader that lists levelData_01 through levelData_10. Today the only way to probe level 11 is GetLevelData(11), which passes levelData_11 to GetAsset with no knowledge of whether it exists. GetAllLevelData().Count returns 10, but only after requesting ten assets. With the change, HasLevelData(3) builds levelData_03, finds it and returns true. HasLevelData(11) finds no levelData_11 and returns false. GetLevelDataCount() returns 10 without calling GetAsset at all.

On edge cases, the match is an exact string comparison. This is correct as long as the loader's keys are stored in the same form that BuildLevelDataKey produces. That is probably true, because GetLevelData already depends on it. Negative or three-digit ids get whatever key the helper builds, and the result is simply false if that key is not listed. As with every other getter, both methods need Awake to have run first. A test should pin down true for a listed id, false for an unlisted one, and that the count equals the number of entries GetAllLevelData returns.

@@ -92,6 +92,23 @@
 		return this.levelDataLoader.GetAsset(key);
 	}
 	
+	// Check whether level data exists for an id without loading it
+	public bool HasLevelData(int zLevelId)
+	{
+		// Same padded key as GetLevelData, matched against the keys the loader lists.
+		string key = DataLibraryHelper.BuildLevelDataKey(zLevelId);
+
+		foreach(string existingKey in this.levelDataLoader.GetAssetKeys())
+		{
+			if(existingKey == key)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// Get all of the level data
 	public List<LevelData> GetAllLevelData()
 	{
@@ -108,6 +125,19 @@
 		return allData;
 	}
 
+	// Count the level data without loading any of it
+	public int GetLevelDataCount()
+	{
+		int count = 0;
+
+		foreach(string key in this.levelDataLoader.GetAssetKeys())
+		{
+			count++;
+		}
+
+		return count;
+	}
+
 	// ------------------------------------------------------------
 
 	public LevelScript GetLevelScript(int zLevelId)
